Every redraw request goes to the listeners at once, so one user action that touches several layered traces, or the same trace repeatedly, causes a string of redraws, most of them of half-updated state. Let code that makes a group of changes hold redraws back until it has finished, then get one redraw per affected trace, in the order first asked for. Groups may nest. Changing the selected trace should behave this way for whatever its listeners ask for. Redraws still held when the shared state is closed are dropped. Requests outside a group must work as they do today.

RequestRedraw takes RedrawLock and raises NeedsRedraw straight away for the trace model it is given. There is no memory of what has been asked for and no notion that more requests may follow. If a piece of code changes three things and each change asks for a redraw, the listeners hear about it three times, and the first two times the state is still in the middle of changing.

This class is where the fix belongs, because it is the one object a set of layered traces has in common. Each trace asks for its own redraw through it, and the listeners subscribe to NeedsRedraw on it. A single trace knows only about its own requests, so it cannot tell that its neighbours are about to ask as well. The listeners could collapse repeats on their side, but each would need its own guess about when a group of changes is over. Only the code making the changes knows that.

The shape I want is a scope: SuspendRedraw returns an IDisposable, and until it is disposed requests are noted and not raised. I prefer that to a pair of public begin and end methods, because a using block ends the suspension even when something inside it throws. A forgotten end call would leave the display frozen, which is a worse fault than a few surplus redraws. A timer that merges requests arriving close together is another option, but it would delay every ordinary redraw and bring in a time constant nobody can justify from this code.

Holding RedrawLock for the length of the group does not work either. A C# lock is re-entrant, so requests from the same thread would still go straight through, while requests from other threads would block for as long as the group lasts. So the lock stays short: it protects a counter and a list, and is released between the moments they are touched. In particular it is not held while the selection listeners run.

The state is small. A counter records how many scopes are open, and a list records the traces waiting, in the order they first asked. A list with a Contains check is enough for a handful of layers, and it keeps the order, which a hash set does not promise. Contains compares with the type's own equality, which for KfTraceModel is probably plain reference equality; that is worth a quick check. The list is created in the constructor beside TraceMarkers.

The selection change is the natural first user. OnSelectedTraceChanged invokes every subscriber in turn, and the trace model calls it when the selection moves. Suppose three subscribers ask for redraws of trace A, trace B and trace A again. Under the present lines NeedsRedraw is raised three times, A, B, A, in between the subscribers. With the scope around the event it is raised twice, A then B, after the last subscriber has returned. A plain RequestRedraw for A with no scope open finds the counter at zero and raises the event once, immediately, as now.

Nesting needs the counter and not a flag. If a method opens a scope and then triggers a selection change, the inner scope closes first and takes the counter from two to one. Nothing may be raised at that point, since the outer group is still running. Only the step from one to zero releases the waiting traces.

Releasing them has a re-entrancy trap, because a listener may itself ask for a redraw or open a scope while the list is being walked. I copy the waiting traces to an array and clear the list before raising anything, so the collection is never changed under the loop. The loop then goes back through RequestRedraw and does not raise the event directly. If a listener opens a scope and leaves it open, the remaining traces are held again, which is what that scope asks for.

Disposing the same scope twice must not take the counter down twice, or it would end a suspension that belongs to someone else. The scope object therefore gives up its reference to the owner with Interlocked.Exchange, and only the call that gets a non-null owner resumes. That also covers two threads disposing at once, and it is the reason for the System.Threading import.

Close currently only clears PrimaryActiveTrace. The waiting list is a new place where trace models are kept alive, and drawing them after the shared state has been closed serves nobody, so Close empties it under the lock. It leaves the counter alone: the open scope will still be disposed, and resetting the counter would drive it below zero. If trace A is waiting when Close runs, ending the scope raises nothing.

One consequence should be understood by whoever opens a scope. The suspension belongs to the shared object and not to a thread, so a request from another thread during the group is held as well and released at its end. That is right for consistency, since such a redraw would show the same half-changed state, but scopes should be short. It also means selection listeners can no longer count on NeedsRedraw having been raised by the time their own RequestRedraw call returns. I doubt any depend on it, but the subscribers still have to be checked for that.

Tests should pin down the A, B, A sequence giving A then B only after the scope ends, an inner scope releasing nothing, a double dispose leaving an outer scope intact, and a scope with no requests raising nothing. They should also cover Close inside a scope dropping what waits, a selection listener that throws still ending the suspension, and an unscoped request being raised immediately every time, including two in a row for the same trace.

@@ -2,12 +2,14 @@
 using Keysight.TelleTra.AppLibrary;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Keysight.TelleTra.Viewer.ViewModels
 {
 	/// <summary>
 	/// contains all the variables common to a logical (or physical) trace set.  It simplifies
-	/// the data sharing between traces.
+	/// the data sharing between traces, and lets a group of changes to those traces be
+	/// followed by a single redraw of each.
 	/// </summary>
 	class SharedResources
 	{
@@ -68,6 +70,19 @@
 
         internal object RedrawLock = new object();
 
+        /// <summary>
+        /// Number of open <see cref="SuspendRedraw">SuspendRedraw</see> scopes, guarded by <see cref="RedrawLock">RedrawLock</see>
+        /// </summary>
+        private int _redrawSuspendCount;
+
+        /// <summary>
+        /// Traces waiting for the last scope to end, in the order first requested, guarded by <see cref="RedrawLock">RedrawLock</see>
+        /// </summary>
+        private readonly List<KfTraceModel> _pendingRedraws;
+
+        /// <summary>
+        /// Raised for every redraw request, or once per trace when the requests were held back by <see cref="SuspendRedraw">SuspendRedraw</see>
+        /// </summary>
         public event EventHandler NeedsRedraw;
         public event EventHandler SelectedTraceChanged;
 
@@ -83,25 +98,84 @@
             TraceSize = new TraceDrawConfig.TraceSizeInfo();
             TimingHistory = new TimingHistory(32);
             TraceMarkers = new List<KfTraceMarkerModel>();
+            _pendingRedraws = new List<KfTraceModel>();
             ProfileEnabled = OS.Instance.GetSettings(@"_System_Settings").GetBool(@"TraceTiming");
         }
 
         public void Close()
         {
             PrimaryActiveTrace = null;
+            lock (RedrawLock)
+            {
+                _pendingRedraws.Clear();
+            }
         }
 
         public void RequestRedraw(KfTraceModel traceModel)
         {
             lock (RedrawLock)
             {
+                if (_redrawSuspendCount > 0)
+                {
+                    if (!_pendingRedraws.Contains(traceModel)) _pendingRedraws.Add(traceModel);
+                    return;
+                }
                 Helpers.SafeInvoke(NeedsRedraw, traceModel);
+            }
+        }
+
+        /// <summary>
+        /// Holds back redraw requests, from any thread, until the returned object is disposed.
+        /// Scopes may be nested; the requests are released when the last one ends.
+        /// </summary>
+        public IDisposable SuspendRedraw()
+        {
+            lock (RedrawLock)
+            {
+                _redrawSuspendCount++;
+            }
+            return new RedrawSuspension(this);
+        }
+
+        private void ResumeRedraw()
+        {
+            lock (RedrawLock)
+            {
+                _redrawSuspendCount--;
+                if (_redrawSuspendCount > 0) return;
+
+                // Work on a copy, a handler may request another redraw
+                KfTraceModel[] pending = _pendingRedraws.ToArray();
+                _pendingRedraws.Clear();
+                foreach (KfTraceModel traceModel in pending)
+                {
+                    RequestRedraw(traceModel);
+                }
             }
         }
 
         public virtual void OnSelectedTraceChanged()
         {
-            SelectedTraceChanged?.Invoke(this, EventArgs.Empty);
+            using (SuspendRedraw())
+            {
+                SelectedTraceChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private sealed class RedrawSuspension : IDisposable
+        {
+            private SharedResources _owner;
+
+            public RedrawSuspension(SharedResources owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call may resume, a second one would end another scope
+                Interlocked.Exchange(ref _owner, null)?.ResumeRedraw();
+            }
         }
     }
 }
